Listing acciones o títulos by procedencia always comes back in ascending order. The direction is fixed inside the service, so a caller who wants the listing from the other end has to reverse the results after loading them, which does not work well once search parameters narrow what is fetched.

Let callers ask for descending order, either for everything a given service instance lists by procedencia or for one particular listing. Anyone who does not ask must keep getting ascending order, and existing ways of constructing the service and calling the listing must keep working unchanged.

The listing by procedencia, getAllProcedenciaCFDIFull, hands the repository three things: the procedencia, the caller's search parameters and the literal "ASC". The comment above the call says it outright: callers cannot reverse the order. The repository method already takes a direction as an argument, so the limitation comes from this service and not from the layer below. What is missing is a way for the caller's choice to reach that third argument.

Reversing the returned sequence in the caller is a poor substitute. The search parameters travel to the repository along with the direction, and they probably limit or page the rows, though I still have to check that. If they do, turning a page around after it is loaded gives the same rows backwards, not the rows from the other end. The direction has to be known when the query runs, so it belongs in the call to findAllProcedenciaFull.

The first design question is where the caller states the choice. Adding a parameter to the existing listing method is tempting, but that method probably satisfies the service's interface, and an optional parameter does not make a three-parameter method count as the two-parameter one. It would break the implementation. An overload beside the existing method avoids that and leaves the two-argument signature exactly as it is.

An overload alone is not enough, though. Code that holds the service through its interface probably only sees the members declared there, and I want to keep this change within the service. So I also let the direction be chosen at construction: the two-argument listing then follows the instance's choice, and a consumer holding only the interface benefits without knowing about the overload. The per-call form serves whoever holds the concrete class and needs both directions from one instance.

For the constructor I keep the present signature, with its optional repository, and have it delegate to a new constructor whose four parameters are all required, passing false for the direction. PercepcionService and PercepcionAdapter build the service with two arguments, and LoadAccionesTitulo passes an explicit null as the third. None of those calls can match a constructor that demands four arguments, so there is no ambiguity and they all end up ascending. Making the direction a fourth optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to.

I take the direction as a bool and not as text. Only two answers make sense, and a string parameter would let each caller invent its own spelling, such as "desc" or "Descending", and pass it straight down. With a bool, the service alone decides the words, and they sit in two private constants, "ASC" and "DESC". An enum would read a little better at the call site, but it would be a new public type for a yes-or-no question, and a named argument gives nearly the same clarity.

Take a service built with a connection and a configuration only, and a listing for procedencia "A" with some search parameters p. Today the repository receives "A", p and "ASC". Under the new code the short constructor stores false, the two-argument listing forwards that false, and the repository again receives "A", p and "ASC". Now build the service with true as the fourth argument: the same listing call sends "A", p and "DESC". That result cannot be had from the present code by any route.

The two settings can disagree, and the rule should be plain: the per-call value wins. On an instance built descending, calling the listing with false as its third argument sends "ASC", because the overload looks only at its own parameter. The instance's choice is consulted solely by the two-argument form. I keep that field readonly, so two listings on one instance cannot drift apart because something changed it in between.

The one thing I lean on without having confirmed it is that the repository accepts "DESC" in the place where it now gets "ASC". The parameter's shape makes that very likely, since a direction argument that only supported one value would be pointless, but it needs checking against the repository before this is relied on. The mapping of the returned entities is untouched, and it should keep the sequence as it arrives, which is also worth confirming. The comment claiming that callers cannot reverse the order becomes false, so it goes, and the file's opening description gains a sentence about direction.

Tests can use a substitute repository that records the third argument of findAllProcedenciaFull. They should pin "ASC" for a service built with three arguments, "DESC" for one built with true, and both mismatched cases where the per-call value overrides the instance. They should also check that procedencia and the search parameters arrive as the same values in each form, so that the forwarding between the two listings is covered as well.

@@ -4,6 +4,8 @@
  * and entities read back are mapped to AccionTituloModel through the mapper extension methods.
  * Adds take entities directly. Deletes can target one key, a uuid with procedencia, a whole
  * procedencia, or every row.
+ * Full listings by procedencia are ascending unless descending order is asked for, either when the
+ * service is built or for a single listing.
  */
 using AccesoDatos.Contratos.Nomina.Nomina12;
 using AccesoDatos.Entities.Nomina.Nomina12;
@@ -32,13 +34,35 @@
         private IAccionesOTitulosRepository _accionesOTitulosRepository;
 
         /// <summary>
+        /// The only two sort directions this service hands to the repository.
+        /// </summary>
+        private const string DireccionAscendente = "ASC";
+        private const string DireccionDescendente = "DESC";
+
+        /// <summary>
+        /// Direction used by full listings by procedencia when the call itself does not state one.
+        /// </summary>
+        private readonly bool _ordenDescendente;
+
+        /// <summary>
         /// An injected repository takes precedence; only when it is null is a default built on the
         /// connection returned by ConexionDbUtils.validarConexion plus the configuration, so the
         /// connection is not touched at all when a repository is supplied.
         /// </summary>
         public AccionesOTitulosService(IDbConnection connection, Configuracion configuracion, IAccionesOTitulosRepository accionesOTitulosRepository = null)
+            : this(connection, configuracion, accionesOTitulosRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also chooses the direction of the full listings by
+        /// procedencia: true for descending, false for ascending. The repository may be null here
+        /// too, in which case the default one is built.
+        /// </summary>
+        public AccionesOTitulosService(IDbConnection connection, Configuracion configuracion, IAccionesOTitulosRepository accionesOTitulosRepository, bool ordenDescendente)
         {
             _accionesOTitulosRepository = accionesOTitulosRepository ?? new AccionesOTitulosRepository(ConexionDbUtils.validarConexion(connection), configuracion);
+            _ordenDescendente = ordenDescendente;
         }
 
         public bool update(AccionTituloModel value)
@@ -142,11 +166,26 @@
            return percepciones.MapingEntitiesToModel();
 
         }
+
+        /// <summary>
+        /// Lists in the direction chosen when the service was built, which is ascending by default.
+        /// </summary>
         public IEnumerable<AccionTituloModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
-            // The sort direction is fixed to ascending and passed along with the caller's search
-            // parameters, so callers cannot reverse the order.
-            var OtrosPagos = _accionesOTitulosRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, "ASC");
+            return getAllProcedenciaCFDIFull(procedencia, ParametrosBusquedaSQL, _ordenDescendente);
+        }
+
+        /// <summary>
+        /// Lists in the direction given for this call only: true for descending, false for
+        /// ascending. It takes precedence over the direction chosen when the service was built.
+        /// </summary>
+        public IEnumerable<AccionTituloModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL, bool ordenDescendente)
+        {
+            // The direction goes to the repository with the caller's search parameters, so the
+            // rows are ordered by the query and not after they are loaded.
+            var direccion = ordenDescendente ? DireccionDescendente : DireccionAscendente;
+
+            var OtrosPagos = _accionesOTitulosRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, direccion);
 
             return OtrosPagos.MapingIEnumerableEntitiesToModel();
         }
